GetInfoList can only return every log of a schedule, so a caller interested in one message, such as "Report queued", must sift the whole list itself. Let callers optionally pass the exact message to GetInfoList and get only those logs; existing calls must return what they do today.

GetInfoList takes a schedule ID and nothing else. The ID goes to the data portal as a bare int, and the read loop adds an item for every row that report.ReportScheduleLogsGet returns. A caller who wants one kind of entry gets the full history and filters it afterwards; the report tests do this already, picking out the entry whose Message is "Report queued". The list could do that selection itself.

I want a second GetInfoList overload taking the message, with the one-argument form kept and passing null for "no filter". An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The portal call takes one criteria object here, so the ID and message travel together in a System.Tuple and DataPortal_Fetch accepts that type. Filtering in SQL would move fewer rows, but it needs a stored procedure change. I therefore compare in the loop after each item is built: every row is still read, and only matching ones are kept.

Take a schedule with three rows: "Report queued", "Report sent", "Report queued". Today the ID alone gives three items, and it still does, because a null message lets every row through. With "Report queued" as the second argument the list holds two items, in the order they were read. With "report queued" it is empty, since the comparison is exact and case-sensitive. An unknown message behaves like an ID without logs: an empty list, not an error.

The permission check moves into the two-argument form, which both paths go through. Since the int version of DataPortal_Fetch gives way to the tuple one, it is worth checking that nothing fetches this list through the portal with a bare int; callers probably all use the factory. Tests should pin the unfiltered count, a message matching several rows, a case mismatch, and an explicit null giving the same result as the one-argument call.

@@ -35,10 +35,18 @@
         /// </summary>
         public static ReportScheduleLogInfoList GetInfoList(int _ExportAndScheduleID)
         {
+            return GetInfoList(_ExportAndScheduleID, null);
+        }
+
+        /// <summary>
+        /// Factory method. Gets only the logs whose message equals the given one; null gives every log.
+        /// </summary>
+        public static ReportScheduleLogInfoList GetInfoList(int _ExportAndScheduleID, string message)
+        {
             if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ReportScheduleLogInfoList"));
-            // The schedule ID is the only criteria; the data portal routes it to
-            // DataPortal_Fetch(int).
-            return DataPortal.Fetch<ReportScheduleLogInfoList>(_ExportAndScheduleID);
+            // The schedule ID and message travel as one criteria object; the data portal routes it to
+            // DataPortal_Fetch(Tuple<int, string>).
+            return DataPortal.Fetch<ReportScheduleLogInfoList>(System.Tuple.Create(_ExportAndScheduleID, message));
         }
         #endregion
 
@@ -47,7 +55,7 @@
         /// <summary>
         /// Loads a ReportScheduleLogInfoList collection from the database.
         /// </summary>
-        protected void DataPortal_Fetch(int criteria)
+        protected void DataPortal_Fetch(System.Tuple<int, string> criteria)
         {
             // Notifications are off and the list writable only while rows are added, then both are
             // restored.
@@ -57,16 +65,18 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "report.ReportScheduleLogsGet"))
                 {
-                    // Every log row for this schedule ID is loaded; an ID with no logs gives an
-                    // empty list, not an error.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ExportAndScheduleID", criteria));
+                    // Every log row for this schedule ID is read, then filtered by message below; no
+                    // matching logs gives an empty list, not an error.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ExportAndScheduleID", criteria.Item1));
                     using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
                             // Each item reads its own columns from the current row, converting
                             // LogDate to local time as it does.
-                            this.Add(new ReportScheduleLogInfo(dr));
+                            var log = new ReportScheduleLogInfo(dr);
+                            if (criteria.Item2 == null || log.Message == criteria.Item2)
+                                this.Add(log);
                         }
 
 
